Every call to `GetSaleAccountList` reads the shop's version setting, maps it and searches the mapped name to pick an edition, even though both edition methods in this class return the same empty page. That work is repeated on each page request and cannot affect the answer. Please make the call cheap when the class is used as it stands. The page must keep its null list, zero counts and echoed paging, and derived classes must still get the edition choice. It is acceptable that a missing or bad version setting then no longer causes an error for the plain class.

`GetSaleAccountList` is the entry point for a paged query, so it probably runs once per page a user opens. Each time it calls `WebConfigHelper.GetappSettings` for the shop, passes the value through `GetVersionMapper`, and runs a substring search on the mapped name. Only then does it choose between the two edition methods. None of the three steps is huge, but they are the bulk of the work in this call, because what follows is one allocation and five assignments.

The choice they pay for makes no difference here. Both edition methods build a new result, set `list` to null, set `pageCount` and `total` to 0, and copy `pageSize` and `pageIndex` from the query. The existing comment in `GetSaleAccountListC9` even says that both editions currently return no ledger rows. So as long as the object is exactly this class, the version of the shop cannot influence the answer, and reading it is wasted effort.

Take a query with `pageSize` 20 and `pageIndex` 3. Today the setting is read, mapped and searched, and the caller receives a null list, `pageCount` 0, `pageSize` 20, `pageIndex` 3 and `total` 0, whichever branch is taken. With the new lines the caller receives those same five values, but the type comparison comes first and none of the three version steps runs. The remaining cost is that comparison plus building the page.

I can't simply drop the version lookup, because both edition methods are virtual. A derived class that overrides `GetSaleAccountListC9` to return real rows relies on the base method to route to it, and such classes probably exist, since that is the point of making the methods virtual. For that reason the early return applies only when `GetType() == typeof(WLZ)`. For a derived object with the same query, the comparison is false and the call goes on to the setting, the mapping and the substring test exactly as now, so its override is reached under the same conditions.

Using an `is` test instead would be wrong, because it is true for derived objects as well and would cut off their overrides. A virtual flag that derived classes switch on would read more nicely, but every existing override would have to learn about it, and one that was missed would silently start returning empty pages. The exact type check needs nothing from any other class. Its price is that a derived class overriding neither method still pays for the lookup, which is no worse than today.

I also considered remembering the mapped name per shop. That would help derived classes too, but it raises the question of when a changed setting takes effect, and it still does work whose outcome the plain class ignores. Skipping the work is simpler and leaves no state behind that could go stale.

The early return has to give the very page the edition methods give, and a third copy of the same assignments would be an invitation to drift. So the page is built in one private static method, `BuildEmptyPage`, and the early return and both edition methods all use it. Each call still creates a fresh object, so a caller that fills in or alters its page does not affect anyone else's. The remark about the null list moves there, since callers still have to check for null before they enumerate.

One difference can be noticed from outside. If the version setting is missing or the mapping fails for a shop, the present code can throw before it reaches an edition method; for instance, a null mapped name would fail at `Contains`. The plain class will now return the empty page in that case, which seems right given that the setting has no bearing on it. A null `model` still fails, now on reading its paging values rather than its `shopId`. The other thing to guard against is the future: once either edition method in this class returns rows, the early return would hide them, so I put a remark on the class saying that it must be removed at that point.

A test should pin the five values for a plain instance with distinct paging numbers, and check that a shop without a version setting gets the same page. More important is a small derived class in the test that overrides both edition methods with recognisable results: it should show that a mapped name containing the searched text reaches one override and any other name reaches the other. Calling each edition method directly on a plain instance and comparing its page with the one from `GetSaleAccountList` would also catch the two drifting apart later.

@@ -11,6 +11,10 @@
     /// <summary>
     /// 往来帐 业务
     /// </summary>
+    /// <remarks>
+    /// 本类的两个版本方法目前都返回空页，因此 GetSaleAccountList 对本类直接返回空页。
+    /// 任一版本方法在本类中开始返回数据时，必须去掉该直接返回。
+    /// </remarks>
     public class WLZ : IWLZ
     {
         /// <summary>
@@ -21,6 +25,13 @@
         /// <returns></returns>
         public override BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> GetSaleAccountList(IDataBase db, WLZQueryParam model)
         {
+            // In this class itself both editions give the same empty page, so the shop's version
+            // is not read, mapped or searched for it. A derived class may override either edition
+            // method, so only the exact type returns here.
+            if (GetType() == typeof(WLZ))
+            {
+                return BuildEmptyPage(model);
+            }
             // The configured version for the shop is mapped before the check, so the substring
             // "RENMETRA" is tested against the mapped name, not against the raw setting.
             string VersionName = WebConfigHelper.GetappSettings(model.shopId, "Version");
@@ -42,6 +53,29 @@
         /// <returns></returns>
         public virtual BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> GetSaleAccountListRENMETRA(IDataBase db, WLZQueryParam model)
         {
+            return BuildEmptyPage(model);
+        }
+
+        /// <summary>
+        /// CM基础版 获取往来账数据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public virtual BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> GetSaleAccountListC9(IDataBase db, WLZQueryParam model)
+        {
+            // This is the same empty page as in the other edition method, so both editions
+            // currently return no ledger rows.
+            return BuildEmptyPage(model);
+        }
+
+        /// <summary>
+        /// 生成空的往来账分页结果
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> BuildEmptyPage(WLZQueryParam model)
+        {
             BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> result = new BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel>();
             // The list is null rather than empty, so callers must check for null before they
             // enumerate it. The counts are zero and the paging values are echoed back.
@@ -52,25 +86,5 @@
             result.total = 0;
             return result;
         }
-
-        /// <summary>
-        /// CM基础版 获取往来账数据
-        /// </summary>
-        /// <param name="db"></param>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        public virtual BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> GetSaleAccountListC9(IDataBase db, WLZQueryParam model)
-        {
-            BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel> result = new BTypeWLZByUserApiPageResult<QCTWLZSaleAccountModel>();
-            // This is the same empty-page result as the RENMETRA path, with a null list, zero counts
-            // and the request's paging echoed back, so both editions currently return no ledger
-            // rows.
-            result.list = null;
-            result.pageCount = 0;
-            result.pageSize = model.pageSize;
-            result.pageIndex = model.pageIndex;
-            result.total = 0;
-            return result;
-        }
     }
 }
